The chase sequence starts fading in the next cube's ice on the very frame the previous cube finishes, so the cubes blend into one continuous run. Designers want an optional pause between cubes, set per level in the Inspector. With no pause set, behaviour should stay as it is today.

While `state` is 1, `Update` fades in the current cube's ice. It raises `currAlpha` by 0.005 each frame, pushes that value into every piece's `_MainAlpha`, and lowers the cube's `change` by 0.001. Once `currAlpha` passes 1 on a cube that is not the last, it forces that cube's `change` to -100, moves `currentCube` on and resets `currAlpha` to 0. The next frame already works on the new cube. Nothing holds the sequence back between cubes, so there is no beat in which the player sees one cube finished before the next one starts.

I want a public float `cubeDelay`, in seconds, that can be set in the Inspector, plus a private countdown `delayTimer`. When the sequence moves to the next cube, the countdown is loaded from `cubeDelay`. At the top of the `state == 1` branch, while the countdown is above zero, I subtract `Time.deltaTime` and return before the ice array is fetched or any `change` is touched. I measure the pause in seconds rather than in frames, unlike the per-frame alpha step. A designer thinks in seconds, and a frame count would stretch or shrink with frame rate. I keep the pause inside state 1 instead of adding a new state value. As far as I know, the checkpoint logic reads `Chase.state` and only compares it against 0. A new state number would still compare unequal to 0, but keeping the value set small avoids surprising other readers of `state`.

`cubeDelay` defaults to 0, so `delayTimer` never rises above 0 and the early return never fires. A scene that only assigns `cubes` therefore runs exactly as before. A negative value behaves the same as 0. No pause is loaded after the last cube, because that branch only sets `state` to 2. During a pause the finished cube stays at -100, and the next cube is left alone until the fade resumes. The comment above the reset needs to mention the pause.

Take `cubeDelay` = 0. When cube 0 passes alpha 1, the next frame raises `currAlpha` to 0.005 on cube 1, the same as today. Now take `cubeDelay` = 1.5 at 60 fps. After cube 0 finishes, about 90 frames skip all work, and only then does cube 1's alpha start climbing. A test should pin down both cases, and also check that `state` stays 1 throughout the pause.

@@ -17,6 +17,10 @@
     public int currentCube;
     public GameObject iceTest;
     public float currAlpha;
+    // Seconds to wait after a cube finishes before the next cube starts fading in.
+    // Zero (the default) starts the next cube on the following frame.
+    public float cubeDelay;
+    private float delayTimer;
     public virtual void Start()
     {
     }
@@ -24,6 +28,12 @@
     {
         if (state == 1)
         {
+            // While pausing between cubes, neither alpha nor change moves.
+            if (this.delayTimer > 0)
+            {
+                this.delayTimer -= Time.deltaTime;
+                return;
+            }
             // The ice array is fetched by name from the current cube's HeatChange component each
             // frame and written back after every piece gets the new shader alpha.
             var iceArr = (GameObject[])Boo.Lang.Runtime.RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.cubes[this.currentCube].GetComponent("HeatChange"), "ice"), typeof(GameObject[]));
@@ -45,11 +55,12 @@
                 }
                 else
                 {
-                    // Before moving on, the finished cube's change is forced to -100 and alpha
-                    // restarts from 0 for the next cube.
+                    // Before moving on, the finished cube's change is forced to -100, alpha
+                    // restarts from 0 for the next cube and the optional pause begins.
                     Boo.Lang.Runtime.RuntimeServices.SetProperty(this.cubes[this.currentCube].GetComponent("HeatChange"), "change", -100);
                     this.currentCube = this.currentCube + 1;
                     this.currAlpha = 0;
+                    this.delayTimer = this.cubeDelay;
                 }
             }
         }
